The topological sort in the collection helpers only understands items with a single parent, because each item can name just one parent key. Data where an item depends on several others, such as build steps or modules, cannot be ordered with it: a caller has to pick one parent, and the item may then land before the others. Please let callers sort items that name any number of parent keys, each item coming after all its parents in the list, with cyclic items still last. String keys should work there too. Existing single-parent calls must keep their results.

TopologicalSort takes a parentKey function that returns a TKey?, so an item has either no parent or exactly one. HasParentInList looks at that one value, the children lookup is grouped by it, and the queue starts with every item for which it yields nothing in the list. That is a good fit for trees. It cannot express an item that depends on two others, although the name of the method suggests that it could.

A small example shows the gap. Say the input is item 3, which needs 1 and 2, then item 1, which needs nothing, then item 2, which needs 1. Under the present code the caller has to choose one parent for item 3. If the caller chooses 1, the lookup holds 3 and 2 under key 1, in input order. Item 1 is dequeued first, then 3, then 2, so the result is 1, 3, 2 and item 3 stands before something it needs. If the caller chooses 2 instead, the result is 1, 2, 3, but only because 2 happens to come after 1 in this data. Which parent is safe to name depends on the whole graph, and that is exactly what the caller wants the helper to work out.

The heart of the problem is the moment at which a child enters the queue. The loop enqueues every child as soon as one parent is dequeued. With one parent that is right, since there is nothing else to wait for. With several parents the child must wait until the last of them is placed. So beyond a wider signature I need a record of which keys are already in the result and a check against it before a child is enqueued.

I want one algorithm, not two. The general form goes into TopologicalSortMany, which takes a function returning an IEnumerable<TKey>, and TopologicalSort becomes a thin call to it that wraps its single key in a one-element array, or passes an empty array when there is none. Keeping a separate loop for the tree case would save that small array per item, but then two loops would have to agree on duplicates and cycles forever.

The new method gets its own name and is not another TopologicalSort overload. Most lambdas would resolve well, but one that simply returns null converts both to a nullable key and to a sequence, and such a call would become ambiguous. The Many suffix follows Select and SelectMany, so it should read naturally. The struct constraint exists only because a missing parent is expressed as a null Nullable; an empty sequence expresses the same thing without it. The general method therefore needs no constraint, and string keys work.

Inside, I pair each item with those of its parent keys that occur in the list, without repeats. Keys that no item carries are ignored, just as HasParentInList ignores them today, so an item whose parents all lie outside the list is still a root. Building the pairs once also means the caller's function runs once per item, whereas today parentKey is called again for the lookup and for the roots. That matters more when the function builds a sequence. It would only be noticeable to a parentKey with side effects, which I do not consider a supported use.

For the waiting I considered a counter per item that drops with each placed parent. It is the textbook way, but it goes wrong when two items share a key, since the counter would drop twice for one parent key. A set of placed keys with the test that all of a child's parents are in it has no such trouble. It costs a little more for items with very many parents, because each placed parent checks the whole list again, and I accept that for a helper of this kind.

With the same example the new code starts with item 1 as the only root. Placing it looks at 3 and 2: item 3 still lacks key 2 and is passed over, and item 2 is enqueued. Placing 2 looks at 3 again, finds both 1 and 2 placed, and enqueues it. The result is 1, 2, 3, whatever order the caller lists the parents in.

For a single parent the results stay as they are. A child is only looked at when its parent's key has just been placed, so the check always passes and the child is enqueued at the same moment as before. An item that names itself as parent is never a root and never released, so it still ends up in the tail. The done set still drops a repeated reference, and the same set decides the tail.

Cycles need a clear word in the comments. With 1 and 2 needing each other, 3 free, and 4 needing 1 and 3, the queue yields only 3, and the tail adds 1, 2, 4 in input order. Item 4 is not on the cycle but hangs below it, so it cannot be placed properly either. The same already happens to a child below a cycle today, so I state it in the documentation of the new method and beside the tail. A parentKeys function that returns null is a caller's mistake and throws from Where; the documentation asks for an empty sequence.

Tests should pin the three-item example with the parents given in both orders, a diamond where the last item appears exactly once, a parent key that is absent from the list, a parent key listed twice, string keys, and the cycle case with an item below it. For TopologicalSort I would fix the exact output for a small forest, for two items sharing a key and for a self-parent, so that the delegation is shown to keep the order and not merely a valid one.

@@ -69,27 +69,60 @@
     /// Orders the items so that every parent comes before its children (a parent is the item whose
     /// key is the child's parent key); items without a parent in the list are the roots, and the
     /// input order is kept within each level. Items on a cycle come last, in input order.
+    /// Use <see cref="TopologicalSortMany{T, TKey}"/> when an item can have several parents.
     /// </summary>
+    /// <param name="source">The items to order.</param>
+    /// <param name="key">Gives the key of an item.</param>
+    /// <param name="parentKey">Gives the key of the item's parent, or null when it has none.</param>
     public static List<T> TopologicalSort<T, TKey>(this IEnumerable<T> source, Func<T, TKey> key, Func<T, TKey?> parentKey)
         where TKey : struct
     {
+        return source.TopologicalSortMany(key, item => parentKey(item) is TKey parent ? new[] { parent } : Array.Empty<TKey>());
+    }
+
+    /// <summary>
+    /// Orders the items so that every item comes after all of its parents (the items whose keys are
+    /// among its parent keys). Parent keys that no item in the list has are ignored; items without
+    /// a parent in the list are the roots and come first, in input order. Items on a cycle, and
+    /// items below one, come last, in input order.
+    /// </summary>
+    /// <param name="source">The items to order.</param>
+    /// <param name="key">Gives the key of an item.</param>
+    /// <param name="parentKeys">Gives the keys of all parents of an item; empty when it has none.</param>
+    public static List<T> TopologicalSortMany<T, TKey>(this IEnumerable<T> source, Func<T, TKey> key, Func<T, IEnumerable<TKey>> parentKeys)
+    {
         var items = source.ToList();
         var keys = new HashSet<TKey>(items.Select(key));
-        bool HasParentInList(T item) => parentKey(item) is TKey parent && keys.Contains(parent);
-        var children = items.Where(HasParentInList).ToLookup(item => parentKey(item)!.Value);
+        // Each item together with those of its parent keys that are in the list.
+        var nodes = items
+            .Select(item => (Item: item, Parents: parentKeys(item).Where(keys.Contains).Distinct().ToList()))
+            .ToList();
+        // An item with several parents is found under each of them.
+        var children = nodes
+            .SelectMany(node => node.Parents.Select(parent => (Parent: parent, Node: node)))
+            .ToLookup(link => link.Parent, link => link.Node);
 
         var result = new List<T>(items.Count);
         var done = new HashSet<T>(ReferenceEqualityComparer.Instance as IEqualityComparer<T>);
-        var queue = new Queue<T>(items.Where(item => !HasParentInList(item)));
+        var placedKeys = new HashSet<TKey>();
+        var queue = new Queue<T>(nodes.Where(node => node.Parents.Count == 0).Select(node => node.Item));
         while (queue.Count > 0)
         {
             var item = queue.Dequeue();
             if (!done.Add(item))
                 continue;
             result.Add(item);
-            foreach (var child in children[key(item)])
-                queue.Enqueue(child);
+
+            var itemKey = key(item);
+            placedKeys.Add(itemKey);
+            foreach (var child in children[itemKey])
+            {
+                // A child has to wait until the last of its parents is placed.
+                if (child.Parents.All(placedKeys.Contains))
+                    queue.Enqueue(child.Item);
+            }
         }
+        // Whatever is left is on a cycle or below one.
         result.AddRange(items.Where(item => !done.Contains(item)));
         return result;
     }
